The tileset class holds seven auto-tile IDs and five panorama slots only as separately named properties. Code that has a slot number, such as one worked out from a tile or a loop, must spell out every property by hand, and a slip there silently picks the wrong image.

Let callers ask a tileset for the auto-tile ID, the panorama ID or the panorama at a given number, counted from 1 like the property names, and find out how many of each exist. A number outside the range should raise an error. Read access is enough; existing properties and the serialized data must not change.

The slots in this class are numbered only in their names. autoTile7ID is a plain property over _autoTile7ID, panorama5 is a plain property over _panorama5, and the others follow the same scheme. That suits the serializer, because each slot has its own member, but it leaves nothing for a caller that arrives with an integer. Such a caller has to turn the number into a property name itself.

That need is real. The project code in the Creator assigns autotileID from data.autoTile1ID, then data.autoTile2ID, and so on through data.autoTile7ID, each in its own statement. The choice between them is probably made on a tile number, though I still have to check the exact conditions there. Any other code that draws auto-tiles or panoramas by position has to repeat the same ladder, and a mistyped digit compiles without complaint because every ID is a string.

I want the mapping from number to slot to live beside the slots. GetAutoTileID, GetPanoramaID and GetPanorama each take a number and return the matching field through a switch. The two constants, AutoTileCount and PanoramaCount, give a loop its upper bound and also appear in the error messages, so the range a caller sees in an exception is the one it can read from the class.

The obvious alternative is to hold the slots in a list, as the per-tile data already is. I rule that out because it would either change how the slots travel on the wire or force every numbered property to become a view over the list, with new questions about missing elements. Reflection over the property names would avoid the switch, but it is slow and would break quietly if a name changed. A switch over a handful of fields is dull and is checked by the compiler.

Numbers start at 1, because the names do. A zero-based index would make number 0 mean autoTile1ID, and that off-by-one is exactly the mistake this is meant to prevent. A caller whose own arithmetic is zero-based adds one at the call, where the conversion is easy to see.

Take a tileset with autoTile3ID set to "water" and the other slots untouched. Today a caller holding the number 3 has to reach the statement that reads autoTile3ID to get "water"; if its ladder reads autoTile2ID by mistake, it gets the empty string and no hint of why. With the lookup, GetAutoTileID(3) returns "water" and GetAutoTileID(2) returns the empty string, because that field starts empty and the method hands back whatever it holds. GetAutoTileID(0) and GetAutoTileID(8) throw ArgumentOutOfRangeException, and the message says that the numbers run from 1 to 7.

I prefer throwing to returning an empty string for a bad number. The empty string already means that a slot exists but has no image, and a caller may well skip drawing in that case. If 8 gave the same answer, a wrong calculation would look like an unset slot. For the panorama the same reasoning applies to null, which is the ordinary state of a slot that was neither set nor read.

The panorama needs two lookups because its ID and its settings are separate values. If panorama1ID is "sky" and panorama1 is still null, GetPanoramaID(1) returns "sky" while GetPanorama(1) returns null. I do not want to create an empty panorama on demand there: a lookup that filled the slot would make a mere read add something to the next save. The comment on the method therefore tells callers to check for null, as they must with the property.

Nothing about the stored data should move. The contract is built from members that carry a ProtoMember attribute, and neither the constants nor the methods carry one, so they add no tag and write nothing. The existing properties keep their attributes and accessors, so callers such as the Creator code compile and behave as before and can take up the lookup in their own time. I leave out setters by number, since the need here is choosing a slot to read; writing still goes through the named properties. The comment at the top of the file gets a sentence, so a reader knows that the numbered access is no part of the format.

A test should give every slot a distinct value, then loop from 1 to each count and compare the lookup with the named property, which catches any crossed case in the switches. It should check that 0 and count plus one throw for all three methods, and that a new tileset gives an empty ID and a null panorama for a valid number. Serializing one tileset before and after calling the lookups and comparing the bytes would confirm that reading by number leaves the data alone.

@@ -4,7 +4,8 @@
  * optional TGamePanorama. Strings start empty and nested panoramas start null, matching their
  * DefaultValue, so unset values are never written. The five lists are readonly and filled by
  * appending elements as they are read. Fields with undeclared tags are kept in the extension
- * object for a later rewrite.
+ * object for a later rewrite. Auto-tile and panorama slots can also be read by number; those
+ * lookups carry no tag and are not part of the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private string _name = "";
         private string _imageID = "";
+        /// <summary>
+        /// Number of auto-tile slots; GetAutoTileID accepts 1 up to and including this value.
+        /// </summary>
+        public const int AutoTileCount = 7;
         private string _autoTile1ID = "";
         private string _autoTile2ID = "";
         private string _autoTile3ID = "";
@@ -41,6 +46,10 @@
         private readonly List<uint> _bushes = new List<uint>();
         private readonly List<uint> _tag = new List<uint>();
         private string _fogID = "";
+        /// <summary>
+        /// Number of panorama slots; GetPanoramaID and GetPanorama accept 1 up to and including it.
+        /// </summary>
+        public const int PanoramaCount = 5;
         private string _panorama1ID = "";
         /// <summary>
         /// Null until set or read; a null panorama is not written, and data without tag 18 leaves
@@ -146,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the auto-tile ID with the given number, counted from 1 like the property names.
+        /// An unset slot gives its empty string; a number outside the range throws.
+        /// </summary>
+        public string GetAutoTileID(int number)
+        {
+            switch (number)
+            {
+                case 1: return _autoTile1ID;
+                case 2: return _autoTile2ID;
+                case 3: return _autoTile3ID;
+                case 4: return _autoTile4ID;
+                case 5: return _autoTile5ID;
+                case 6: return _autoTile6ID;
+                case 7: return _autoTile7ID;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Auto-tile numbers run from 1 to " + AutoTileCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Get-only: callers and the reader add to this list in place, and there is no setter to
         /// swap it.
         /// </summary>
@@ -273,6 +302,41 @@
         {
             get { return _panorama5; }
             set { _panorama5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the panorama ID with the given number, counted from 1 like the property names.
+        /// </summary>
+        public string GetPanoramaID(int number)
+        {
+            switch (number)
+            {
+                case 1: return _panorama1ID;
+                case 2: return _panorama2ID;
+                case 3: return _panorama3ID;
+                case 4: return _panorama4ID;
+                case 5: return _panorama5ID;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Panorama numbers run from 1 to " + PanoramaCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the panorama with the given number, counted from 1. An unset slot gives null,
+        /// even when its ID is set, so check before use; the lookup never creates one.
+        /// </summary>
+        public TGamePanorama GetPanorama(int number)
+        {
+            switch (number)
+            {
+                case 1: return _panorama1;
+                case 2: return _panorama2;
+                case 3: return _panorama3;
+                case 4: return _panorama4;
+                case 5: return _panorama5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "Panorama numbers run from 1 to " + PanoramaCount + ".");
+            }
         }
 
         #region IExtensible Members
